Every type in the layout factory is written with its full namespace path, and each create method stores its result in a local only to return it on the next line. This hides which concrete class a method builds, most of all in createLayouter, where two different types are called Layouter. Make the factory short enough to read at a glance, with the two Layouter types still clearly distinct. Signatures, returned objects and exceptions must stay the same for callers.

The create methods do very little. Each one constructs a single object and returns it as its service.layout base type. The text around that is much larger than the work: the prefix com.tormera.modules.impl.nlayout.alg.legacy precedes every type, including types that live in the very namespace this class is declared in. In createLayouter it appears twice in the signature and three times in the statement that builds the object. The one fact a reader wants, which concrete class comes out, sits near the end of a very long line.

The prefix is mostly unnecessary. The class is declared inside com.tormera.modules.impl.nlayout.alg.legacy, so Optioner, Layouter, Vertex, Edge and Icon resolve there by simple name, and geometry.Point resolves relative to the same namespace. Only the base types from service.layout need some qualification. The locals such as layoutOptions and layoutNode do no work either, because the declared return type already performs the same implicit conversion to the base type.

The obvious tool is a plain using directive for service.layout, but I don't want it here. Layouter exists in both namespaces, and inside this namespace the simple name binds to the concrete class. A return type written as plain Layouter would therefore mean the wrong type, and the override would no longer match. A namespace alias, ServiceLayout, avoids this: ServiceLayout.Layouter is always the base type and Layouter is always the concrete one. It also marks every service type the same way, so nobody has to remember which names clash. I put the alias above the namespace declaration, where its full path resolves from the global namespace.

Behaviour has to stay identical, so I check two of the three methods that take arguments. Today createPoint(3, 4) builds a geometry.Point from 3 and 4, assigns it to layoutPoint and returns it; afterwards it returns new geometry.Point(3, 4) directly, typed as ServiceLayout.LayoutPoint. Today createLayouter casts its argument to Optioner, so the result of createOptions is accepted and any other LayoutOptions subclass raises InvalidCastException. The cast stays in the same expression, so both outcomes remain, and the comment describing them is still true. I don't soften that failure, since callers would notice a different exception.

The constructor still passes the new instance to setInstance, now through the alias. I know that LegacyAlgorithm creates its factory with new LayoutFactoryImpl(), and that line compiles and registers the factory exactly as before. Method names, parameter names and parameter order do not move, and an alias has no effect on the compiled signatures. The oi_className string keeps its full path, because it is a value that other code may read, not a type reference.

The compiler covers most of the risk: if an alias-qualified return type or parameter were wrong, the override would fail to compile. What it cannot confirm is that each method still picks the right concrete class. A small test should therefore assert that createOptions yields an Optioner, createNode a Vertex, createLink an Edge, createIcon an Icon and createPoint a geometry.Point. It should also check that createLayouter returns the concrete Layouter for options from createOptions, and throws InvalidCastException for a different LayoutOptions subclass.

@@ -4,50 +4,47 @@
  * graph parts. Each create method returns a new object and the factory keeps no state.
  * Constructing the factory passes it to LayoutFactory.setInstance.
  */
+// Layouter exists in this namespace and in service.layout, so the base types go through an alias.
+using ServiceLayout = com.tormera.modules.impl.nlayout.alg.legacy.service.layout;
+
 namespace com.tormera.modules.impl.nlayout.alg.legacy
 {
 	/// Implementation of the LayoutFactory
-	public class LayoutFactoryImpl : com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutFactory
+	public class LayoutFactoryImpl : ServiceLayout.LayoutFactory
 	{
 		public const string oi_className = "com.tormera.modules.impl.nlayout.alg.legacy.LayoutFactoryImpl";
 		public LayoutFactoryImpl()
 		{
 			// Runs on every construction, so each new factory is handed to setInstance.
-			com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutFactory.setInstance(this);
+			ServiceLayout.LayoutFactory.setInstance(this);
 		}
-		public override com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutOptions createOptions(int layoutType, int linksType)
+		public override ServiceLayout.LayoutOptions createOptions(int layoutType, int linksType)
 		{
 			// layoutType and linksType go to the Optioner constructor unchecked.
-			com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutOptions layoutOptions = new com.tormera.modules.impl.nlayout.alg.legacy.Optioner(layoutType, linksType);
-			return layoutOptions;
+			return new Optioner(layoutType, linksType);
 		}
-		public override com.tormera.modules.impl.nlayout.alg.legacy.service.layout.Layouter createLayouter(com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutOptions options)
+		public override ServiceLayout.Layouter createLayouter(ServiceLayout.LayoutOptions options)
 		{
 			// The cast requires options to be an Optioner, such as one from createOptions; any
 			// other LayoutOptions type makes it throw InvalidCastException.
-			com.tormera.modules.impl.nlayout.alg.legacy.service.layout.Layouter layouter = new com.tormera.modules.impl.nlayout.alg.legacy.Layouter((com.tormera.modules.impl.nlayout.alg.legacy.Optioner) options);
-			return layouter;
+			return new Layouter((Optioner) options);
 		}
-		public override com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutNode createNode()
+		public override ServiceLayout.LayoutNode createNode()
 		{
-			com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutNode layoutNode = new com.tormera.modules.impl.nlayout.alg.legacy.Vertex();
-			return layoutNode;
+			return new Vertex();
 		}
-		public override com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutLink createLink()
+		public override ServiceLayout.LayoutLink createLink()
 		{
-			com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutLink layoutLink = new com.tormera.modules.impl.nlayout.alg.legacy.Edge();
-			return layoutLink;
+			return new Edge();
 		}
-		public override com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutIcon createIcon()
+		public override ServiceLayout.LayoutIcon createIcon()
 		{
-			com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutIcon layoutIcon = new com.tormera.modules.impl.nlayout.alg.legacy.Icon();
-			return layoutIcon;
+			return new Icon();
 		}
-		public override com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutPoint createPoint(int x, int y)
+		public override ServiceLayout.LayoutPoint createPoint(int x, int y)
 		{
 			// x and y pass straight to geometry.Point.
-			com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutPoint layoutPoint = new com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point(x, y);
-			return layoutPoint;
+			return new geometry.Point(x, y);
 		}
 	}
 }
